The Active Directory picker behind this editable exclusion list always offers users, contacts and every kind of global and universal group. Some lists that use this control only make sense for individual recipients, but a screen cannot stop groups from being picked today. Please add an option that limits picking to users and contacts. When it is on, groups should neither be offered nor end up in the list. Groups must stay pickable by default, so existing screens behave exactly as now, and entries already in the list must stay untouched.

Today `PickAdItems` builds one inline `ScopeDescription` for `_adObjectPicker.PickObjects`. Its `UplevelFilterBothModes`, `UplevelFilterMixedModeOnly` and `UplevelFilterNativeModeOnly` each repeat the same six flags: `SecurityUniversalGroups`, `UniversalDistributionGroup`, `SecurityGlobalGroups`, `GlobalDistributionGroup`, `Users` and `Contacts`. The `DownlevelFilter` is `Users | GlobalGroups`. Nothing on the view model can change that set, so every list built on this class lets the user pick groups, and each picked group becomes an `IScanExcludedItem` with `IsContainer` set by `IsSecurityGroup`.

This class serves more than one screen. The program uses it as the antispam `WhiteRecipientEmailsList` and as the antivirus `ExcludedEmailAddresses`, and both only assign `InstalledRoleSubset`. A screen that means "these individual recipients" has no way to say so. The only way around it today would be a second view model with a copied picker setup, and that is the kind of duplication this class exists to avoid.

I want an ordinary settable boolean property on the view model. It defaults to allowing groups, so both existing users compile and behave as before without being touched. I will back it with a field initialised to `true` at its declaration instead of in the constructor, which keeps the constructor signature and body as they are. The setter follows the pattern `InstalledRoleSubset` already uses: return early on an unchanged value, otherwise store it and raise `InvokePropertyChanged`, here for the property itself rather than for dependent properties. Nothing else depends on it. The command's `CanPickAdItems` stays tied to the Edge role only, because even with groups disallowed there is still something to pick.

To honour the option I will move the scope construction out of the picker call into a small private method. Inside the call it would need a conditional expression repeated in three filter properties. In a method I can start from `Users | Contacts` for the uplevel filter and `Users` for the downlevel filter, add the four group flags and `GlobalGroups` when groups are allowed, and assign the one uplevel value to all three mode properties. `ScopeFlags` and `ScopeType` keep their present values. I declare the two locals with `var` and grow them with `|=`, so I never have to name the flag types myself. With groups allowed, the resulting scope holds the same flags as today, just written once instead of three times. Order does not matter for a bitwise OR.

Then the call site shrinks to `scopes: new[] { CreatePickerScope() }` followed by the unchanged `attributeNamesToFetch` of `groupType` and `objectGUID`. I keep fetching `groupType` in both modes because `IsSecurityGroup` still reads it, and the new check below needs it as well.

I also filter the returned selections, not only the scope. The picker's filter decides what it offers and resolves, but this class then turns every selection into an item without asking what it is. A check here keeps the rule in one place that does not depend on how the picker resolves typed names. The test is simple: AD group objects carry a `groupType` attribute and users and contacts do not. `IsSecurityGroup` already relies on exactly that when it defaults to 0 for an object without `groupType`. So a small static `IsGroup` helper returns whether the attribute getter finds `groupType`. A `.Where` before the `.Select` keeps a selection when groups are allowed or when it is not a group. Because the check short-circuits on the option, the default path never looks at the attribute and gives the same items as now.

Two examples. First take the default with a user and the group "Sales" (groupType -2147483646) picked. Today and afterwards the scope offers groups, the user becomes an item with its GUID and `IsContainer` false, and Sales becomes an item with `IsContainer` true, because -2147483646 cast through `Convert.ToInt64` to ulong masked with 0x80000000 is nonzero. Now set the option to false. The scope's uplevel filters become `Users | Contacts` and the downlevel filter becomes `Users`, so Sales is not offered. If a group selection came back anyway, `IsGroup` would find `groupType` and the `.Where` would drop it. The user passes through unchanged, so `AddItemsRemovingDuplicates` receives one item.

One case needs care. If the user picks only groups while groups are disallowed, the result is an empty array. `AddItemsRemovingDuplicates` then gets nothing to add, which should be harmless, though its handling of an empty sequence is in the base class and I am assuming it copes with that. The same thing already happens when the dialog is cancelled, since `PickObjects` presumably returns no selections then.

The option affects only future picks. Groups already in the list, whether deserialized through `DeserializeModelItem` or picked earlier, stay where they are. Typed entries made through `ScanExcludedUserViewModel` are not affected either. Removing existing groups would be a silent data change for saved settings, and deciding what to do with them belongs to the screen that turns the option on. I will say this in the property's doc comment so nobody expects the list to be pruned.

I read the field at pick time, both inside the scope method and in the `.Where`. The picker is a modal dialog, so the value cannot change between building the scope and filtering its result in any realistic flow. Even if it did, the `.Where` would apply the newer value, which is the stricter and more recent intent.

Several comments need updating to stay true. The class header should mention that group picking can be switched off. The comment above the picker call now says groups are "selectable in every domain mode", which must become conditional. The comment before the projection should mention the extra filtering before items are built. The `IsSecurityGroup` comments stay correct. So does the note that `ToArray` builds items only once, since `.Where` is placed before `.Select` and the array is still built a single time.

I considered the alternatives the code suggests and rejected them. Passing the option through the constructor would break both existing constructions. Putting it in `ScanExcludedUserViewModelArguments` would mix it into arguments meant for typed entries. Exposing the raw filter flags as a property would leak interop types into screens that only need a yes or no. Tying it to `InstalledRoleSubset` would confuse two unrelated reasons for restricting the picker.

A test with a fake `IAdObjectPicker` should pin down several things. First, with the default, the captured scope's three uplevel filters equal the full six-flag set and the downlevel filter equals `Users | GlobalGroups`, exactly as today. Second, with the option off, the uplevel filters are `Users | Contacts` and the downlevel filter is `Users`. Third, with the option off, a returned selection carrying `groupType` is not added while one without it is. Fourth, with the option on, that same group selection is added with `IsContainer` true. Finally, a test should check that setting the property to its current value raises no notification while changing it raises exactly one.

@@ -5,7 +5,8 @@
  * rule passed to its constructor. Items are serialized and deserialized as XML, using the concrete
  * type registered for IScanExcludedItem. Picking is disabled when InstalledRoleSubset reports an
  * Edge role; assigning that property refreshes the disabling tooltip and the pick command's
- * enabled state.
+ * enabled state. Picking groups can be switched off, which limits the picker to users and
+ * contacts without touching entries already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private IInstalledRoleSubset _installedRoleSubset;
 
+    /// <summary>
+    /// Whether the picker offers and accepts groups. Defaults to true so lists that never set it
+    /// keep offering users, contacts and groups.
+    /// </summary>
+    private bool _allowGroupSelection = true;
+
     private readonly CommandSkeleton _pickAdObjectCommand;
     private readonly IXmlSerializerProvider _xmlSerializerProvider;
     private readonly ScanExcludedUserViewModelArguments _scanExcludedUserViewModelArguments;
@@ -113,6 +120,28 @@
 
     #endregion
 
+    #region AllowGroupSelection
+
+    /// <summary>
+    /// When false, the picker offers only users and contacts and any group it returns is dropped.
+    /// Only later picks are affected; groups already in the list stay where they are.
+    /// </summary>
+    public bool AllowGroupSelection
+    {
+      get { return _allowGroupSelection; }
+      set
+      {
+        if (_allowGroupSelection == value)
+          return;
+
+        _allowGroupSelection = value;
+
+        InvokePropertyChanged(() => AllowGroupSelection);
+      }
+    }
+
+    #endregion
+
     #region PickAdObjectCommand
 
     public ICommand PickAdObjectCommand
@@ -163,30 +192,26 @@
 
     private IEnumerable<IScanExcludedItem> PickAdItems()
     {
-      // Allows several objects per pick. Users, contacts and global, universal, security and
-      // distribution groups are selectable in every domain mode. Only groupType and objectGUID are
-      // fetched, because those are the only attributes read below.
+      // Allows several objects per pick. Users and contacts are always selectable; global and
+      // universal security and distribution groups are offered in every domain mode only while
+      // group selection is allowed. Only groupType and objectGUID are fetched, because those are
+      // the only attributes read below.
       IEnumerable<ObjectSelection> objectSelections = _adObjectPicker.PickObjects(allowMultipleSelection: true,
                                                                                   scopes: new[]
-                                                                                                     {
-                                                                                                       new ScopeDescription
-                                                                                                       {
-                                                                                                         DownlevelFilter = COMInterop.AdPickerDownlevelFilterFlags.Users | COMInterop.AdPickerDownlevelFilterFlags.GlobalGroups,
-                                                                                                         ScopeFlags = COMInterop.AdPickerScopeFlags.StartingScope,
-                                                                                                         ScopeType = COMInterop.AdPickerScopeType.UplevelJoinedDomain | COMInterop.AdPickerScopeType.EnterpriseDomain | COMInterop.AdPickerScopeType.GlobalCatalog,
-                                                                                                         UplevelFilterBothModes = COMInterop.AdPickerUplevelFilterFlags.SecurityUniversalGroups | COMInterop.AdPickerUplevelFilterFlags.UniversalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.SecurityGlobalGroups | COMInterop.AdPickerUplevelFilterFlags.GlobalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.Users | COMInterop.AdPickerUplevelFilterFlags.Contacts,
-                                                                                                         UplevelFilterMixedModeOnly = COMInterop.AdPickerUplevelFilterFlags.SecurityUniversalGroups | COMInterop.AdPickerUplevelFilterFlags.UniversalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.SecurityGlobalGroups | COMInterop.AdPickerUplevelFilterFlags.GlobalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.Users | COMInterop.AdPickerUplevelFilterFlags.Contacts,
-                                                                                                         UplevelFilterNativeModeOnly = COMInterop.AdPickerUplevelFilterFlags.SecurityUniversalGroups | COMInterop.AdPickerUplevelFilterFlags.UniversalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.SecurityGlobalGroups | COMInterop.AdPickerUplevelFilterFlags.GlobalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.Users | COMInterop.AdPickerUplevelFilterFlags.Contacts
-                                                                                                       }
-                                                                                                     }, attributeNamesToFetch: new[]
-                                                                                                                           {
-                                                                                                                             "groupType",
-                                                                                                                             "objectGUID"
-                                                                                                                           });
-      // Each selection becomes a new model item carrying only its GUID and the container flag; its
-      // raw exclusion value is not set here. ToArray builds the items once, so enumerating the
-      // result again does not create fresh objects.
+                                                                                          {
+                                                                                            CreatePickerScope()
+                                                                                          },
+                                                                                  attributeNamesToFetch: new[]
+                                                                                                         {
+                                                                                                           "groupType",
+                                                                                                           "objectGUID"
+                                                                                                         });
+      // When group selection is not allowed, groups are dropped here as well, so the rule holds
+      // whatever the picker resolves. Each remaining selection becomes a new model item carrying
+      // only its GUID and the container flag; its raw exclusion value is not set here. ToArray
+      // builds the items once, so enumerating the result again does not create fresh objects.
       return objectSelections
+        .Where(selectedObject => _allowGroupSelection || !IsGroup(selectedObject.Attributes.TryGetValue))
         .Select(selectedObject =>
                 {
                   IScanExcludedItem newModelItem = _subsetTypeManager.CreateObject<IScanExcludedItem>();
@@ -198,6 +223,30 @@
         .ToArray();
     }
 
+    private ScopeDescription CreatePickerScope()
+    {
+      // Users and contacts are always offered; groups only while group selection is allowed. The
+      // same uplevel filter applies in both domain modes.
+      var uplevelFilter = COMInterop.AdPickerUplevelFilterFlags.Users | COMInterop.AdPickerUplevelFilterFlags.Contacts;
+      var downlevelFilter = COMInterop.AdPickerDownlevelFilterFlags.Users;
+
+      if (_allowGroupSelection)
+      {
+        uplevelFilter |= COMInterop.AdPickerUplevelFilterFlags.SecurityUniversalGroups | COMInterop.AdPickerUplevelFilterFlags.UniversalDistributionGroup | COMInterop.AdPickerUplevelFilterFlags.SecurityGlobalGroups | COMInterop.AdPickerUplevelFilterFlags.GlobalDistributionGroup;
+        downlevelFilter |= COMInterop.AdPickerDownlevelFilterFlags.GlobalGroups;
+      }
+
+      return new ScopeDescription
+             {
+               DownlevelFilter = downlevelFilter,
+               ScopeFlags = COMInterop.AdPickerScopeFlags.StartingScope,
+               ScopeType = COMInterop.AdPickerScopeType.UplevelJoinedDomain | COMInterop.AdPickerScopeType.EnterpriseDomain | COMInterop.AdPickerScopeType.GlobalCatalog,
+               UplevelFilterBothModes = uplevelFilter,
+               UplevelFilterMixedModeOnly = uplevelFilter,
+               UplevelFilterNativeModeOnly = uplevelFilter
+             };
+    }
+
     private static bool IsSecurityGroup(ScanExcludedUserUtils.TryGetActiveDirectoryAttributeDelegate attributeGetter)
     {
       AdvancedGuard.CheckValuesNotNull(new { attributeGetter });
@@ -217,6 +266,16 @@
       return (groupType & SecurityGroupFlag) != 0;
     }
 
+    private static bool IsGroup(ScanExcludedUserUtils.TryGetActiveDirectoryAttributeDelegate attributeGetter)
+    {
+      AdvancedGuard.CheckValuesNotNull(new { attributeGetter });
+
+      object attributeValue;
+
+      // Every group, security or distribution, carries groupType; users and contacts do not.
+      return attributeGetter("groupType", out attributeValue);
+    }
+
     private static Guid GetObjectGuid(ScanExcludedUserUtils.TryGetActiveDirectoryAttributeDelegate attributeGetter)
     {
       object attributeValue;
